In the first-battle template, each vocation's starting equipment, leave-delete items and proxy-bag skills are nine unrelated lists, and the choice of which list belongs to which vocation is written out separately in each of the three Get methods. Nothing says that one vocation's three lists belong together, so adding or correcting a vocation means repeating the same mapping and hoping the copies agree. Please keep each vocation's lists together and decide the vocation in a single place. Public property names, saved data, the returned list instances and the null result for other vocations must stay as they are.

The template holds three kinds of id list for three vocations: equipment to add, items to delete on leaving, and proxy-bag skills to add. Today that is nine separate private fields, from mWarriorAddEquips to mHunderAddProxyBagSkills, and the only thing tying a vocation's three lists together is the prefix in their names. Even that is uneven, because the hunter's equipment field is spelled mHunterAddEquips while the other two start with mHunder.

The cost shows in GetAddEquips, GetAddProxySkills and GetDeleteItems. Each has its own switch over Warrior, Hunter and Magic, and each ends in the same return null. The three switches are identical except for the property they read, so the question "which lists does this vocation own" is answered three times. The copies agree at present, but nothing makes them agree. If a fourth vocation gained lists, or someone swapped two cases in one method, the compiler would accept a template that hands out the right equipment and the wrong skills.

So the need is structural rather than a wrong result. A vocation should be one thing in this class, with its three lists as parts of it, and the step from a Vocation value to that thing should be written once. Each Get method then only has to say which part it wants.

I do this with a small private nested class, VocationSetup, holding AddEquips, LeaveDeleteItems and AddProxyBagSkills. The template keeps one instance each for warrior, magic and hunter, and a private GetSetup does the only switch on Vocation. The three Get methods become one line each, picking a list from whatever GetSetup returns. The first-map tasks field stays where it is, since those tasks serve every vocation and have no business in a per-vocation holder.

A dictionary keyed by Vocation is the obvious alternative. It would remove the switch, but the named properties would then need a lookup or a second set of references to reach their lists, and a missing key would need its own handling to keep the null result. With exactly three vocations that each have named properties, three fields and one switch are easier to read and keep the style of the class.

I also consider leaving the fields alone and only sharing the switch, for instance by passing the three candidate lists into a helper that picks one. That centralises the choice, but every Get method would still have to list warrior, hunter and magic in the right order, which is the same mistake waiting in a new place. Grouping the storage is what actually removes the repetition.

The public surface is the part I must not disturb. The header says a DataValue attribute on every property ties the data to the CSUtility data system, so the property names, including the Hunder spellings, stay exactly as they are, and only the getter and setter bodies point somewhere new. HunderLeaveDeleteItems, for example, reads and writes LeaveDeleteItems on mHunterSetup. I make no attempt to tidy the spelling in public, because saved data probably depends on it.

Identity matters as much as content. The Get methods hand back the list itself and not a copy, and the comments promise this. Suppose HunterAddEquips is set to a list holding 101 and 205. Under the present lines, GetAddEquips(Vocation.Hunter) goes through the HunterAddEquips property to mHunterAddEquips and returns that very list. Under the new lines the setter stores the list in mHunterSetup.AddEquips, GetSetup(Vocation.Hunter) returns mHunterSetup, and the same instance comes out. Adding 300 to the returned list still shows up through the property.

The second example is a Vocation value that matches none of the three cases. Now, each switch falls through and the method returns null. Afterwards, GetSetup falls through and returns null, and the null-conditional access in the Get method turns that into a null list instead of throwing. Callers that check for null see what they see today. The operator fits the language level of the class, which already uses arrow-bodied getters.

Null inside a known vocation is a separate case and also stays put. The setters store whatever they are given, null included, and I keep that. If MagicAddEquips is set to null, GetAddEquips(Vocation.Magic) returns null before and after, the second time because the setup exists but its AddEquips is null. Turning null into an empty list would be a change of behaviour that nobody asks for here.

Defaults hold as well. Each of the nine fields starts as its own new empty list, and each VocationSetup creates three new empty lists when it is constructed, so a fresh template has nine distinct empty lists in both forms. The setup references are readonly, because a setter should replace a list within a vocation and never the whole vocation. The fields inside the nested class stay writable for that same reason.

One thing still has to be checked: whether anything in the data system copies or compares these templates through private field names. The attributes sit on the properties, so it most likely works through those and never notices the fields. If some tool did read the private fields directly, it would find the three setups in place of nine lists.

A few comments have to move with the code. The header says the Get methods switch on Vocation, which is now true only of the shared lookup, and the field comment speaks of list fields that become members of the setup. The summaries on GetAddProxySkills and GetDeleteItems describe the hunter case as reading a property, so they now say that the result is the same instance as that property. The note that other vocations yield null, and that callers must check, stays on GetAddEquips.

Tests should pin the mapping instead of the storage. I would assign nine distinct lists through the nine properties, then assert by reference that each Get method returns the matching one for Warrior, Hunter and Magic, which catches any crossed wire in the setters or the lookup. Beyond that, a fresh template should give non-null empty lists that are not shared between vocations, an unmatched Vocation should give null from all three methods, and a list set to null should come back as null without an exception.

@@ -3,9 +3,10 @@
  * delete on leaving, and skills to add to a proxy bag. It also holds first-map task ids and a role
  * level. The DataTemplate attribute on the class and a DataValue attribute on every property tie
  * the data to the CSUtility data system, and Category and DisplayName group the properties for
- * display. Callers pick a vocation's list through the three Get methods. These switch on Vocation
- * and hand back the property's current list object, so changes made through that reference alter
- * the template itself.
+ * display. The three lists of a vocation sit together in one VocationSetup. Callers pick a
+ * vocation's list through the three Get methods, which share one switch on Vocation and hand back
+ * the property's current list object, so changes made through that reference alter the template
+ * itself.
  */
 namespace Logic.Player
 {
@@ -18,19 +19,31 @@
     public class FirstBattleTemplate
     {
         /// <summary>
-        /// Every list field starts as an empty list, so the properties and Get methods return a
-        /// non-null list until a setter replaces it; the setters store whatever they are given,
-        /// null included.
-        /// </summary>
-        private List<ushort> mWarriorAddEquips = new List<ushort>();
-        private List<ushort> mMagicAddEquips = new List<ushort>();
-        private List<ushort> mHunterAddEquips = new List<ushort>();
-        private List<ushort> mWarriorLeaveDeleteItems = new List<ushort>();
-        private List<ushort> mMagicLeaveDeleteItems = new List<ushort>();
-        private List<ushort> mHunderLeaveDeleteItems = new List<ushort>();
-        private List<ushort> mWarriorAddProxyBagSkills = new List<ushort>();
-        private List<ushort> mMagicAddProxyBagSkills = new List<ushort>();
-        private List<ushort> mHunderAddProxyBagSkills = new List<ushort>();
+        /// The id lists that belong to one vocation. Every list starts empty, so the properties and
+        /// Get methods return a non-null list until a setter replaces it; the setters store
+        /// whatever they are given, null included.
+        /// </summary>
+        private class VocationSetup
+        {
+            /// <summary>
+            /// Equipment to add when entering the first-battle map.
+            /// </summary>
+            public List<ushort> AddEquips = new List<ushort>();
+
+            /// <summary>
+            /// Items to delete when leaving the map, not counting the equipment added on entry.
+            /// </summary>
+            public List<ushort> LeaveDeleteItems = new List<ushort>();
+
+            /// <summary>
+            /// Proxy skills to add to the proxy bag.
+            /// </summary>
+            public List<ushort> AddProxyBagSkills = new List<ushort>();
+        }
+
+        private readonly VocationSetup mWarriorSetup = new VocationSetup();
+        private readonly VocationSetup mMagicSetup = new VocationSetup();
+        private readonly VocationSetup mHunterSetup = new VocationSetup();
         private List<ushort> mFirstMapTasks = new List<ushort>();
         /// <summary>
         /// The default role level is 0x78, which is 120 in decimal; as a byte it can hold 0 through
@@ -39,65 +52,51 @@
         private byte mRoleLevel = 0x78;
 
         /// <summary>
+        /// The one place that maps a Vocation to its lists. Any value other than Warrior, Hunter or
+        /// Magic falls through the switch to null, so the Get methods yield null for it as well.
+        /// </summary>
+        private VocationSetup GetSetup(Vocation voc)
+        {
+            switch (voc)
+            {
+                case Vocation.Warrior:
+                    return this.mWarriorSetup;
+
+                case Vocation.Hunter:
+                    return this.mHunterSetup;
+
+                case Vocation.Magic:
+                    return this.mMagicSetup;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Warrior, Hunter and Magic each return their property's list object itself, not a copy.
-        /// Any other Vocation value falls through the switch to null, so callers must check for
-        /// null. Example: GetAddEquips(Vocation.Hunter) returns the same instance as
-        /// HunterAddEquips.
+        /// Any other Vocation value yields null, so callers must check for null. Example:
+        /// GetAddEquips(Vocation.Hunter) returns the same instance as HunterAddEquips.
         /// </summary>
         public List<ushort> GetAddEquips(Vocation voc)
         {
-            switch (voc)
-            {
-                case Vocation.Warrior:
-                    return this.WarriorAddEquips;
-
-                case Vocation.Hunter:
-                    return this.HunterAddEquips;
-
-                case Vocation.Magic:
-                    return this.MagicAddEquips;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Uses the same vocation mapping as GetAddEquips, over the proxy-bag skill lists; the
-        /// Hunter case reads HunderAddProxyBagSkills, and unmatched vocations yield null.
+            return this.GetSetup(voc)?.AddEquips;
+        }
+
+        /// <summary>
+        /// Uses the same vocation mapping as GetAddEquips, over the proxy-bag skill lists; Hunter
+        /// returns the same instance as HunderAddProxyBagSkills, and unmatched vocations yield null.
         /// </summary>
         public List<ushort> GetAddProxySkills(Vocation voc)
         {
-            switch (voc)
-            {
-                case Vocation.Warrior:
-                    return this.WarriorAddProxyBagSkills;
-
-                case Vocation.Hunter:
-                    return this.HunderAddProxyBagSkills;
-
-                case Vocation.Magic:
-                    return this.MagicAddProxyBagSkills;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Uses the same mapping over the leave-delete lists; Hunter reads HunderLeaveDeleteItems,
-        /// and any unmatched vocation yields null.
+            return this.GetSetup(voc)?.AddProxyBagSkills;
+        }
+
+        /// <summary>
+        /// Uses the same mapping over the leave-delete lists; Hunter returns the same instance as
+        /// HunderLeaveDeleteItems, and any unmatched vocation yields null.
         /// </summary>
         public List<ushort> GetDeleteItems(Vocation voc)
         {
-            switch (voc)
-            {
-                case Vocation.Warrior:
-                    return this.WarriorLeaveDeleteItems;
-
-                case Vocation.Hunter:
-                    return this.HunderLeaveDeleteItems;
-
-                case Vocation.Magic:
-                    return this.MagicLeaveDeleteItems;
-            }
-            return null;
+            return this.GetSetup(voc)?.LeaveDeleteItems;
         }
 
         /// <summary>
@@ -118,10 +117,10 @@
         public List<ushort> MagicAddEquips
         {
             get => 
-                this.mMagicAddEquips;
-            set
-            {
-                this.mMagicAddEquips = value;
+                this.mMagicSetup.AddEquips;
+            set
+            {
+                this.mMagicSetup.AddEquips = value;
             }
         }
 
@@ -129,10 +128,10 @@
         public List<ushort> WarriorAddEquips
         {
             get => 
-                this.mWarriorAddEquips;
-            set
-            {
-                this.mWarriorAddEquips = value;
+                this.mWarriorSetup.AddEquips;
+            set
+            {
+                this.mWarriorSetup.AddEquips = value;
             }
         }
 
@@ -140,10 +139,10 @@
         public List<ushort> WarriorLeaveDeleteItems
         {
             get => 
-                this.mWarriorLeaveDeleteItems;
-            set
-            {
-                this.mWarriorLeaveDeleteItems = value;
+                this.mWarriorSetup.LeaveDeleteItems;
+            set
+            {
+                this.mWarriorSetup.LeaveDeleteItems = value;
             }
         }
 
@@ -151,10 +150,10 @@
         public List<ushort> HunterAddEquips
         {
             get => 
-                this.mHunterAddEquips;
-            set
-            {
-                this.mHunterAddEquips = value;
+                this.mHunterSetup.AddEquips;
+            set
+            {
+                this.mHunterSetup.AddEquips = value;
             }
         }
 
@@ -162,10 +161,10 @@
         public List<ushort> MagicLeaveDeleteItems
         {
             get => 
-                this.mMagicLeaveDeleteItems;
-            set
-            {
-                this.mMagicLeaveDeleteItems = value;
+                this.mMagicSetup.LeaveDeleteItems;
+            set
+            {
+                this.mMagicSetup.LeaveDeleteItems = value;
             }
         }
 
@@ -173,10 +172,10 @@
         public List<ushort> HunderAddProxyBagSkills
         {
             get => 
-                this.mHunderAddProxyBagSkills;
-            set
-            {
-                this.mHunderAddProxyBagSkills = value;
+                this.mHunterSetup.AddProxyBagSkills;
+            set
+            {
+                this.mHunterSetup.AddProxyBagSkills = value;
             }
         }
 
@@ -184,10 +183,10 @@
         public List<ushort> HunderLeaveDeleteItems
         {
             get => 
-                this.mHunderLeaveDeleteItems;
-            set
-            {
-                this.mHunderLeaveDeleteItems = value;
+                this.mHunterSetup.LeaveDeleteItems;
+            set
+            {
+                this.mHunterSetup.LeaveDeleteItems = value;
             }
         }
 
@@ -195,10 +194,10 @@
         public List<ushort> WarriorAddProxyBagSkills
         {
             get => 
-                this.mWarriorAddProxyBagSkills;
-            set
-            {
-                this.mWarriorAddProxyBagSkills = value;
+                this.mWarriorSetup.AddProxyBagSkills;
+            set
+            {
+                this.mWarriorSetup.AddProxyBagSkills = value;
             }
         }
 
@@ -206,10 +205,10 @@
         public List<ushort> MagicAddProxyBagSkills
         {
             get => 
-                this.mMagicAddProxyBagSkills;
-            set
-            {
-                this.mMagicAddProxyBagSkills = value;
+                this.mMagicSetup.AddProxyBagSkills;
+            set
+            {
+                this.mMagicSetup.AddProxyBagSkills = value;
             }
         }
 
